The loopback ad panel that these tests run against is fragile. Its serving thread reads the shared table of replies while tests rewrite that table, with no synchronisation at all. Any failure while answering a request, such as a client hanging up mid-download, escapes the thread and takes the whole test process down. The panel should answer every request from a consistent table and survive a dropped connection, so that it keeps serving later downloads. A test should show that the banner still loads after a download has been abandoned.

The tests stand up one `HttpListener` on 127.0.0.1 in a static initializer and run a background thread that loops forever. On each pass it takes a context from `GetContext` and looks the request path up in the static `panel` dictionary. If the path is found it writes the bytes to the response's output stream; if not it sets a 404. In both cases it then closes the response. The test thread writes to the same dictionary. The constructor clears it and refills three entries, and three banner tests replace or remove the `List` entry before calling `Play`.

Two things in that loop are unsafe, and both come from the fact that it runs on its own thread. The first is the dictionary. `Dictionary<string, byte[]>` is not safe for one thread to read while another writes. A `TryGetValue` that overlaps a `Clear` or an insert can throw, return garbage, or in the worst case spin. The field's comment promises that the refill happens before any download starts. Nothing enforces that, though. A request left over from the previous test, or one racing the banner tests' own writes, is enough to break it.

The second is that nothing in the lambda catches anything. If the client goes away while the body is being written, `OutputStream.Write` or `Response.Close` throws, as either an `HttpListenerException` or an `IOException`. An unhandled exception on any thread, background or not, terminates a .NET process. So one abandoned download would kill the whole xUnit run, and the only sign would be a crashed host. Scene loads are the likely source of abandoned downloads, since `Retry` and `Exit` replace the scene while a `MainAd` may still be fetching.

For the dictionary I keep the plain `Dictionary` and lock on it, rather than switching to `ConcurrentDictionary`. The constructor's refill has to be atomic as a whole. The listener should see either the old table or the complete new one, never an empty table between `Clear` and the first insert. A concurrent dictionary would make each single call safe but would still expose that gap. So the constructor does its clear and three inserts inside one `lock (panel)`, and the listener does its lookup inside the same lock. The listener copies the found body out and does the network write after releasing the lock. A slow client then never holds up a test thread that wants to change the table.

The banner tests need the same protection for their single-entry changes. Writing `lock (panel)` three more times in test bodies is noisy. One of those changes is also a conditional remove-or-set. So I give the class one small static helper, `Offer(path, body)`. It sets the entry, or removes it when the body is null, and does either under the lock. `BannerIsDisabledByAFailedDownloadOrTooFewFields` then collapses to a single call that passes null for the 404 case. That matches the meaning its `null` inline data already has. The field's doc comment changes to say that every access goes through the lock, since "refilled before any download starts" is no longer what keeps it safe.

For the exception I wrap the write and the close in a try. The catch takes `HttpListenerException` and `IOException`, which are what a vanished peer produces, and calls `Response.Abort()` to drop that one connection. Then the loop carries on. I deliberately leave `GetContext` outside the try. If the listener itself is ever stopped, `GetContext` will throw on every call. Catching that inside the loop would turn a dead server into a busy loop. I also do not catch `Exception` wholesale, because a bug in the lookup itself should still surface.

The 404 behaviour stays as it is. A missing path still gets status 404 and an empty body, so the banner tests that rely on a failed download still see WWW report an error. The comment about that moves into the try along with the code it describes.

Concretely, take a request for `/p/kodlar.html` that arrives while the next test's constructor is between `panel.Clear ()` and `panel[List] = Ads ("41", "1")`. Today the lookup either races the clear or finds nothing and answers 404, so the banner is disabled for no reason the test can see. With the lock, the lookup waits until the refill is finished and answers with the full `Ads ("41", "1")` body. Or it runs first and answers from the previous, complete table.

Now take a client that asks for a large body and then resets its socket. Today the write throws on the listener thread and the process dies. With the catch, that response is aborted and the next request is served normally. The following `Play<MainAd>` gets its list and both images, and the button ends up enabled with its image shown.

That second case is the one worth pinning down in a new fact. It offers a one-megabyte body under its own path through the helper. That is more than the socket buffers hold, so the write cannot complete before the peer is gone. It then opens a raw `TcpClient` to the listener, sets a zero linger so that disposing the client sends a reset instead of a graceful close, and sends a bare `GET` for that path. Afterwards it plays the scene and asserts that `reklambuton` and its image are both enabled, the same pair `BannerShowsTheAdvertisedImageAndOpensItsLink` checks. The `Host` header must carry the port, or `HttpListener` rejects the request before `GetContext` ever returns it. To avoid writing the port twice I lift it into a `Port` constant that both the prefix and the test use. The new socket types need a `System.Net.Sockets` using.

One edge case matters for that test. The client may hang up before the listener has even read the request, and then no write fails at all. The test still passes in that case, and it is not a false pass, because the server is still serving. On the runs where the write does fail, it is exactly the check that would have crashed the process before. It cannot fail spuriously, since the big body lives under its own path and the constructor's next clear removes it. The existing assertions all stay as they are. Only the way the three banner tests set up the served list changes, and each still serves exactly the bytes it served before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -26,15 +27,27 @@
 
 	const string List = "/p/kodlar.html";
 	/// <summary>
-	/// Read by the listener thread and refilled by each test's constructor before any download
-	/// starts.
+	/// Read by the listener thread and refilled by each test's constructor; every access on either
+	/// thread holds the lock on the dictionary itself, so a request never sees a half-made table.
 	/// </summary>
 	static readonly Dictionary<string, byte[]> panel = new Dictionary<string, byte[]> (); // what the ad panel serves, by path
+
+	/// <summary>
+	/// Serves body at path from now on, or a 404 there when body is null.
+	/// </summary>
+	static void Offer (string path, byte[] body) {
+		lock (panel) {
+			if (body == null) panel.Remove (path);
+			else panel[path] = body;
+		}
+	}
+
+	const int Port = 8766;
 	/// <summary>
 	/// Static initializers run before the first constructor, so the listener and the rewrite
 	/// variable exist before any WWW is made.
 	/// </summary>
-	static readonly HttpListener server = Serve ("http://127.0.0.1:8766");
+	static readonly HttpListener server = Serve ("http://127.0.0.1:" + Port);
 
 	static HttpListener Serve (string address) {
 		var listener = new HttpListener ();
@@ -44,10 +57,21 @@
 		new Thread (() => {
 			while (true) {
 				var context = listener.GetContext ();
-				// A path with nothing registered gets a 404, which WWW reports as an error.
-				if (panel.TryGetValue (context.Request.Url.AbsolutePath, out byte[] body)) context.Response.OutputStream.Write (body);
-				else context.Response.StatusCode = 404;
-				context.Response.Close ();
+				byte[] body;
+				// The body is copied out under the lock and written after it, so a slow client never
+				// holds up a test changing the panel.
+				lock (panel) panel.TryGetValue (context.Request.Url.AbsolutePath, out body);
+				try {
+					// A path with nothing registered gets a 404, which WWW reports as an error.
+					if (body != null) context.Response.OutputStream.Write (body);
+					else context.Response.StatusCode = 404;
+					context.Response.Close ();
+				} catch (Exception e) when (e is HttpListenerException || e is IOException) {
+					// The client hung up mid-reply, as a download dropped by a scene load does. An
+					// exception left on this thread would end the whole test run, so only this
+					// connection is dropped and the next request is served.
+					context.Response.Abort ();
+				}
 			}
 		}) { IsBackground = true }.Start ();
 		return listener;
@@ -66,10 +90,12 @@
 	/// </summary>
 	public TrackTests () {
 		Host.Reset ();
-		panel.Clear ();
-		panel[List] = Ads ("41", "1");
-		panel["/p/reklam.png"] = Banner;
-		panel["/p/alternatif.png"] = Banner;
+		lock (panel) {
+			panel.Clear ();
+			panel[List] = Ads ("41", "1");
+			panel["/p/reklam.png"] = Banner;
+			panel["/p/alternatif.png"] = Banner;
+		}
 	}
 
 	/// <summary>
@@ -303,7 +329,7 @@
 	public void BannerOfThisAppsOwnNumberShowsAndOpensTheAlternative () {
 		// App number 38 is this app's own, so the alternative image and link replace the
 		// advertised ones.
-		panel[List] = Ads ("38", "1");
+		Offer (List, Ads ("38", "1"));
 		var button = Play<MainAd> ().reklambuton;
 		Assert.Equal ("https://adpanel.example/p/alternatif.png", button.image.sprite.texture.name);
 		Assert.Equal ("OpenURL https://adpanel.example/app/alternatif\n", Said ("click MainAd kendireklaminagit"));
@@ -313,7 +339,7 @@
 	public void InactiveBannerShowsNoImage () {
 		// With the active flag "0", the button stays enabled but shows no image and gets no
 		// sprite.
-		panel[List] = Ads ("41", "0");
+		Offer (List, Ads ("41", "0"));
 		var button = Play<MainAd> ().reklambuton;
 		Assert.Equal ((true, false, null), (button.enabled, button.image.enabled, button.image.sprite));
 	}
@@ -327,10 +353,23 @@
 	[InlineData ("reklamlar")]
 	[InlineData ("reklamlarö41çaçbçcçdçe")]
 	public void BannerIsDisabledByAFailedDownloadOrTooFewFields (string reply) {
-		if (reply == null) panel.Remove (List);
-		else panel[List] = Encoding.UTF8.GetBytes (reply);
+		Offer (List, reply == null ? null : Encoding.UTF8.GetBytes (reply));
 		var button = Play<MainAd> ().reklambuton;
 		Assert.False (button.enabled);
 		Assert.Equal ("", PlayerPrefs.GetString ("reklamverilenuygulamano"));
 	}
+
+	[Fact]
+	public void PanelKeepsServingAfterADroppedDownload () {
+		// A megabyte is more than the socket buffers hold, so writing it to a client that has
+		// reset its connection fails on the listener thread; the banner's downloads after it
+		// must still be answered.
+		Offer ("/p/big", new byte[1 << 20]);
+		using (var client = new TcpClient ("127.0.0.1", Port)) {
+			client.LingerState = new LingerOption (true, 0); // reset instead of a graceful close
+			client.GetStream ().Write (Encoding.ASCII.GetBytes ("GET /p/big HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\n\r\n"));
+		}
+		var button = Play<MainAd> ().reklambuton;
+		Assert.Equal ((true, true), (button.enabled, button.image.enabled));
+	}
 }
